When the dashboard's WebView2 cannot start, for example because the runtime is missing, the window shows a modal message box once and then stays blank for the rest of the session. Reopening it from the tray does not try again. A page that fails to navigate is still marked ready, and if the browser process crashes the window goes blank without any notice.

In all of these cases the dashboard should show an in-window notice giving the reason and a basic native status summary (server, account, jobs, integrations). It should also offer a way to retry loading without restarting the agent, and a way to open the logs.

Today `OnLoadAsync` does all the WebView2 setup in one async void handler. It creates the user data folder, builds the environment, calls `EnsureCoreWebView2Async`, configures settings, wires `WebMessageReceived` and a `NavigationCompleted` lambda, navigates to the embedded HTML and starts the timer. If anything throws, the catch block logs the error and shows a modal `MessageBox` telling the user the runtime seems to be missing. The summary comment on the handler says what happens next: `_ready` stays false and the window stays blank. Nothing ever runs that setup again, because `Load` fires only once for the form instance, and the tray keeps that single instance and calls `ShowDashboard` on it. After one failure, every later open of the dashboard shows an empty dark rectangle.

The `NavigationCompleted` lambda ignores its arguments, which is a second gap. It sets `_ready = true` and calls `PostState()` whether or not the navigation succeeded. A failed `NavigateToString` leaves the form "ready" and posting JSON into an error page that cannot read it. Nothing listens for `ProcessFailed` either. If the renderer or browser process dies after a good load, `_ready` stays true, the timer keeps calling `PostState`, and the user sees a dead page with no explanation.

So I want the failure paths to end in one visible state: a native panel inside the form. It shows the reason, a small plain-text status summary that the 3-second timer keeps fresh, a retry button that runs the initialisation again, and a button for `OpenLogs`, which already exists. The panel is plain WinForms, so it works exactly when WebView2 does not. I build it in the constructor from a `Panel` holding a message label docked top, a status label docked fill and a `FlowLayoutPanel` of two buttons docked bottom. I add the fill label first so the docking order leaves it the remaining space.

I considered keeping the message box and only adding a retry path. I reject that because a modal box on load blocks the UI thread's caller until dismissed, and the information disappears once it is closed. The panel shows the same sentence, including the same runtime download text and `ex.Message`, and keeps it there. That is a user-visible difference: the failure text moves from a dialog into the window. I want that difference on purpose, so the task states it.

The setup moves into an `InitializeWebViewAsync` method that returns a `Task` and never throws. Its catch calls `ShowFallback` instead of `MessageBox.Show`, and a finally clears an `_initializing` flag and re-enables the retry button. `OnLoadAsync` shrinks to awaiting that method and then starting the timer. The timer now starts after a failure too, because the fallback summary needs the ticks. In practice `ShowDashboard` already starts the timer right after `Show()`, so this does not change how often it ticks. The retry button's click handler awaits the same method. The `_initializing` guard stops a double click from running two initialisations against the same control, and the button is disabled while one is running.

Retrying on the same control is the tricky part. After `EnsureCoreWebView2Async` fails, or after the browser process has died, I do not trust the existing WebView2 control to initialise again. So a retry swaps in a fresh one. `ReplaceWebView` removes and disposes the old control, creates a new one with the same `Dock = DockStyle.Fill`, adds it, and brings the fallback panel back to the front. `_web` therefore loses `readonly`. Control creation moves into `CreateWebView` so the constructor and the retry build it identically. The retry path runs only when the fallback is visible, so the first load behaves as before and uses the control made in the constructor. I do not hide the new WebView2 while it loads. A hidden child probably never gets its window handle, and initialisation would then wait forever. Keeping it visible and letting the fallback panel cover it in z-order avoids that.

Navigation success now decides readiness. `OnNavigationCompleted` checks `IsSuccess`. On failure it logs a warning with `WebErrorStatus` and shows the fallback with that status. On success it hides the fallback, sets `_ready` and posts state, which is what the lambda did before. For process failures, `OnProcessFailed` reacts only to `BrowserProcessExited`, `RenderProcessExited` and `RenderProcessUnresponsive`, the kinds that take the page down. GPU and utility process failures are usually recovered by the runtime, and swapping the page for a panel over one of them would be an overreaction.

`ShowFallback` is the single entry to the degraded state. It clears `_ready`, sets the message, shows the panel, brings it to the front and fills the status label at once. Clearing `_ready` matters: after a crash the timer must stop pushing JSON into a dead view. Since `_ready` is no longer "set only by NavigationCompleted", I update its comment to say it is also cleared here.

The status summary lives in `UpdateFallbackStatus`, next to `PostState`, because it reports the same facts natively. It shows whether the server is connected, with `ConnectionState`, whether the account is signed in, `_jobs.ActiveCount`, how many integrations were discovered, and the keys of the active bridges whose `IsRunning` is true, or "niciuna" when there are none. It uses the same members `PostState` already reads, so I call nothing new on the services. It wraps its work in a try/catch that logs at debug level, in the same style as `PostState`. One tick deciding between the two paths becomes `RefreshView`: post state when ready, otherwise update the fallback if it is showing. Both the timer and `ShowDashboard` use it. The timer comment changes to say the fallback labels are also touched on the UI thread. The `ShowDashboard` comment now speaks of an immediate refresh rather than an immediate post.

Take an example where the runtime is absent. Today `CreateAsync` throws, the user gets one dialog ending in "Detalii: " plus the exception message, and after dismissing it sees a blank window. Closing and reopening from the tray shows the same blank window, and no retry ever happens. With the new lines, the window opens with the same sentence in the top label. Below it are lines such as "Server: conectat (…)" and "Lucrări active: 2" when `ActiveCount` is 2, updated every 3 seconds. Once the runtime is installed, pressing "Reîncearcă" builds a fresh control, loads the page and hides the panel when navigation reports success.

Now take a navigation that completes with `IsSuccess` false. Today `_ready` becomes true and every tick posts a snapshot that nothing receives. Now `_ready` stays false, the warning log carries the `WebErrorStatus` value, and the panel shows "Pagina panoului nu s-a putut încărca." followed by that status.

Some things stay as they are. The user-close-to-hide behaviour in `OnFormClosing` is untouched. Message routing in `OnWebMessage`, the JSON shape in `PostState` and the user data folder path are also unchanged, so nothing the page relies on moves. Because `NavigationCompleted` and `ProcessFailed` handlers are attached to the `CoreWebView2` of a specific control, disposing the old control on retry means its handlers can no longer fire against the form.

The constructor signature and `ShowDashboard` stay the same, so the tray's construction and call keep working. The host test that constructs the form and calls `ShowDashboard` probably benefits. On a machine without the runtime, the old path could raise a modal dialog during a test run, while now it only reveals the panel. A test should pin down that `ShowDashboard` returns without blocking when initialisation fails. It should also check that a second retry started while one is in flight is ignored, and that `_ready` is false after a failed navigation so no state is posted.

One new import is needed, `System.Threading.Tasks`, because `InitializeWebViewAsync` returns `Task`. The file also lists some namespaces explicitly, so I add it next to the others. The file header comment also needs to say that readiness follows a successful navigation and that failures lead to the fallback panel with retry.

@@ -1,8 +1,11 @@
 /*
  * Hosts an HTML dashboard page in WebView2 and keeps it in step with the agent's services by
  * pushing a JSON state snapshot to it. On load, the form creates a WebView2 environment with a
- * per-user data folder and navigates to the embedded HTML. When navigation completes, it marks
- * itself ready and posts state, and a 3-second timer reposts it while ready. The page sends back
+ * per-user data folder and navigates to the embedded HTML. When navigation succeeds, it marks
+ * itself ready and posts state, and a 3-second timer reposts it while ready. If WebView2 cannot
+ * be initialised, the page fails to load or its process dies, a native fallback panel covers the
+ * page: it shows the reason and a plain-text status summary refreshed by the same timer, and
+ * offers a retry that rebuilds the WebView2 control and a button to open the logs. The page sends back
  * JSON messages carrying cmd and key, which are routed to the bridge manager, auth service or
  * scanner before fresh state is posted. A user close only hides the window, so ShowDashboard can
  * bring the same instance back.
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using ElnoVio.Agent.Communication;
 using ElnoVio.Agent.Core;
 using Microsoft.Extensions.Logging;
@@ -31,11 +35,18 @@
     private readonly CapabilityScannerService _scanner;
     private readonly ILogger _logger;
 
-    private readonly Microsoft.Web.WebView2.WinForms.WebView2 _web;
+    /// <summary>Replaced by a fresh control on every retry after a failure.</summary>
+    private Microsoft.Web.WebView2.WinForms.WebView2 _web;
     private readonly System.Windows.Forms.Timer _timer;
-    /// <summary>
-    /// Set only by NavigationCompleted; the timer and ShowDashboard check it so no state is posted
-    /// before the page exists.
+    private readonly Panel _fallback;
+    private readonly Label _fallbackMessage;
+    private readonly Label _fallbackStatus;
+    private readonly Button _retryButton;
+    /// <summary>True while an initialisation runs, so a second retry click is ignored.</summary>
+    private bool _initializing;
+    /// <summary>
+    /// Set by a successful NavigationCompleted and cleared when the fallback panel is shown; the
+    /// timer and ShowDashboard check it so no state is posted to a page that does not exist.
     /// </summary>
     private bool _ready;
 
@@ -52,13 +63,44 @@
         BackColor = Color.FromArgb(15, 15, 23);
         try { Icon = LoadIcon(); } catch { /* icon optional */ }
 
-        _web = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
+        _web = CreateWebView();
         Controls.Add(_web);
 
+        // Native panel shown over the page when WebView2 cannot load or its process dies; it
+        // lists the agent's status and lets the user retry or open the logs.
+        _fallbackStatus = new Label
+        {
+            Dock = DockStyle.Fill,
+            AutoSize = false,
+            ForeColor = Color.FromArgb(170, 170, 190),
+            Font = new Font(FontFamily.GenericMonospace, 9.5f)
+        };
+        _fallbackMessage = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = false,
+            Height = 160,
+            ForeColor = Color.FromArgb(230, 230, 240),
+            Font = new Font(FontFamily.GenericSansSerif, 10f)
+        };
+        _retryButton = new Button { Text = "Reîncearcă", AutoSize = true, FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
+        _retryButton.Click += async (_, _) => await InitializeWebViewAsync();
+        var logsButton = new Button { Text = "Deschide jurnalele", AutoSize = true, FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
+        logsButton.Click += (_, _) => OpenLogs();
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
+        buttons.Controls.Add(_retryButton);
+        buttons.Controls.Add(logsButton);
+        _fallback = new Panel { Dock = DockStyle.Fill, Padding = new Padding(32), Visible = false };
+        // Added fill first so the top and bottom docks are laid out before it.
+        _fallback.Controls.Add(_fallbackStatus);
+        _fallback.Controls.Add(_fallbackMessage);
+        _fallback.Controls.Add(buttons);
+        Controls.Add(_fallback);
+
         _timer = new System.Windows.Forms.Timer { Interval = 3000 };
-        // A WinForms timer ticks on the UI thread, so PostState touches the control from the
-        // thread that owns it.
-        _timer.Tick += (_, _) => { if (_ready) PostState(); };
+        // A WinForms timer ticks on the UI thread, so PostState and the fallback labels are
+        // touched from the thread that owns them.
+        _timer.Tick += (_, _) => RefreshView();
 
         Load += OnLoadAsync;
         FormClosing += OnFormClosing;
@@ -72,19 +114,40 @@
         Activate();
         BringToFront();
         // The timer is stopped when the user hides the window, so showing it again must restart
-        // it; the immediate post avoids waiting up to 3 seconds for fresh data.
+        // it; the immediate refresh avoids waiting up to 3 seconds for fresh data.
         _timer.Start();
-        if (_ready) PostState();
-    }
-
-    /// <summary>
-    /// An async void event handler, so every failure is caught here; on failure _ready stays false
-    /// and the timer never starts, leaving the window blank.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// An async void event handler; the initialisation below never throws, and the timer runs
+    /// either way so the page or the fallback panel keeps receiving fresh status.
     /// </summary>
     private async void OnLoadAsync(object? sender, EventArgs e)
     {
-        try
-        {
+        await InitializeWebViewAsync();
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Creates the WebView2 environment and loads the page. Every failure is caught here and ends
+    /// in the fallback panel, so the window is never left blank. Also run by the retry button; a
+    /// call made while another is still running is ignored.
+    /// </summary>
+    private async Task InitializeWebViewAsync()
+    {
+        if (_initializing) return;
+        _initializing = true;
+        _retryButton.Enabled = false;
+        try
+        {
+            // A retry starts from a fresh control, since a failed initialisation or a dead browser
+            // process can leave the previous one unusable.
+            if (_fallback.Visible)
+            {
+                _fallbackMessage.Text = "Se reîncearcă încărcarea panoului…";
+                ReplaceWebView();
+            }
             // User data folder for WebView2 under local application data; it is created first so
             // the environment has a folder to use.
             var udf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -96,18 +159,67 @@
             _web.CoreWebView2.Settings.IsStatusBarEnabled = false;
             _web.CoreWebView2.Settings.AreDevToolsEnabled = false;
             _web.CoreWebView2.WebMessageReceived += OnWebMessage;
-            _web.CoreWebView2.NavigationCompleted += (_, _) => { _ready = true; PostState(); };
+            _web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            _web.CoreWebView2.ProcessFailed += OnProcessFailed;
             _web.CoreWebView2.NavigateToString(DashboardHtml.Html);
-            _timer.Start();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Dashboard WebView2 initialisation failed");
-            System.Windows.Forms.MessageBox.Show(
+            ShowFallback(
                 "Nu s-a putut încărca panoul.\n\nWebView2 Runtime pare să lipsească — instalează-l de la " +
-                "https://developer.microsoft.com/microsoft-edge/webview2/\n\nDetalii: " + ex.Message,
-                "JointLib Agent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+                "https://developer.microsoft.com/microsoft-edge/webview2/\n\nDetalii: " + ex.Message);
+        }
+        finally
+        {
+            _initializing = false;
+            _retryButton.Enabled = true;
+        }
+    }
+
+    /// <summary>Only a successful navigation makes the page ready; a failed one shows the fallback.</summary>
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess)
+        {
+            _logger.LogWarning("Dashboard page failed to load: {Status}", e.WebErrorStatus);
+            ShowFallback("Pagina panoului nu s-a putut încărca.\n\nDetalii: " + e.WebErrorStatus);
+            return;
+        }
+        _fallback.Visible = false;
+        _ready = true;
+        PostState();
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only failures that take down the page itself matter here; GPU and utility processes are
+        // usually restarted by the runtime without losing the page.
+        if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)) return;
+        _logger.LogWarning("Dashboard WebView2 process failed: {Kind}", e.ProcessFailedKind);
+        ShowFallback("Panoul s-a oprit neașteptat și trebuie reîncărcat.\n\nDetalii: " + e.ProcessFailedKind);
+    }
+
+    /// <summary>
+    /// Covers the page with the native panel. Clearing _ready stops the timer from posting state
+    /// into a page that cannot receive it.
+    /// </summary>
+    private void ShowFallback(string message)
+    {
+        _ready = false;
+        _fallbackMessage.Text = message;
+        _fallback.Visible = true;
+        _fallback.BringToFront();
+        UpdateFallbackStatus();
+    }
+
+    /// <summary>One refresh of whichever view is showing: the page when ready, otherwise the fallback.</summary>
+    private void RefreshView()
+    {
+        if (_ready) PostState();
+        else if (_fallback.Visible) UpdateFallbackStatus();
     }
 
     private async void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -209,6 +321,22 @@
 
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+    /// <summary>Native counterpart of PostState: the same facts as plain text for the fallback panel.</summary>
+    private void UpdateFallbackStatus()
+    {
+        try
+        {
+            var running = _bridges.ActiveBridges.Where(b => b.IsRunning).Select(b => b.Key).ToArray();
+            _fallbackStatus.Text =
+                $"Server: {(_connection.IsConnected ? "conectat" : "deconectat")} ({_connection.ConnectionState})\n" +
+                $"Cont: {(_auth.IsSignedIn ? "autentificat" : "neautentificat")}\n" +
+                $"Lucrări active: {_jobs.ActiveCount}\n" +
+                $"Integrări detectate: {_bridges.DiscoveredBridges.Count()}\n" +
+                $"Integrări pornite: {(running.Length == 0 ? "niciuna" : string.Join(", ", running))}";
+        }
+        catch (Exception ex) { _logger.LogDebug(ex, "Dashboard fallback status failed"); }
+    }
+
     private void OpenLogs()
     {
         var p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElnoVio", "Agent", "logs");
@@ -234,4 +362,21 @@
         // is built.
         return new Icon(s, 32, 32);
     }
+
+    /// <summary>
+    /// Swaps in a new WebView2 control for a retry. The control stays visible so it can get its
+    /// window handle, and the fallback panel is kept on top until a navigation succeeds.
+    /// </summary>
+    private void ReplaceWebView()
+    {
+        var old = _web;
+        Controls.Remove(old);
+        old.Dispose();
+        _web = CreateWebView();
+        Controls.Add(_web);
+        _fallback.BringToFront();
+    }
+
+    private static Microsoft.Web.WebView2.WinForms.WebView2 CreateWebView() =>
+        new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
 }
